The 3D house tests repeat the same long strings and parsing steps in almost every test. The add-light command with its fixed brightness, colour and host point is spelled out four times, and reading a callback's JSON argument is written out in full wherever one is parsed. The cloud perspective command name, trimming printed lines to their call name, and the chair's tap point are each written several times too. A typo in one copy could silently send a different command. The tests should state each of these once and read as what they check, with every assertion kept exactly as it is.

The test class builds one house per test through Go3D and then drives the client by sending text lines through the Harness. Four tests read back a callback by taking the lines a Send printed, picking the argument of one named call with Arg and parsing it with JsonMapper.ToObject. The expression JsonMapper.ToObject(Arg(h.Send(...), "_Name")) appears for the light click, the sun click, both render status checks, the cloud render JSON, the panorama status, the panorama list and the picture library. Each occurrence nests three calls, and the command being sent sits in the middle of them, so the line reads inside out.

The add-light command is the most fragile repetition. The literal fnAddLight {"LightType":"101","brightness":80,"color":"255_255_255","pos":"512_416"} is written once in the main lights test and once in the cloud render test. The same string with type 203 is written twice in the reset test. The escaped quotes make the four copies hard to compare by eye. The tests rely on the light landing at a particular place: the main test checks the x coordinate near 0 and the second coordinate between 100 and 120. A stray character in one copy would put the light somewhere else, or make the client reject the JSON. The only part that really varies is the light type.

Three smaller repetitions have the same shape. The cloud render test and the perspective theory send "CSencesController.fnSetCloudPerspective " followed by a key and value five times between them. Two tests trim printed lines to their call name with l.Substring(0, l.IndexOf(' ') + 1) so they can use Assert.Contains on the name alone. The undo test twice double taps at new Vector3(0.8f, 0.95f, -0.8f), which is the point where the chair shows. The point has to be the same both times, because the second tap has to pick the same chair again before the delete.

I want each of these written once, as a small static helper next to the existing ones (G, Model, Wall3D, Near, Product3D, At). Those helpers already follow a pattern of short static methods with a summary or a comment, so new ones fit the file.

The JSON reader takes the Harness, the call name and the lines to send, and returns JsonMapper.ToObject(Arg(h.Send(lines), call)). I put the call name before the params array so a caller can still send several lines in one Send. That matters for Arg, which reads the last call of that name in the output of the whole Send. Keeping one Send per read keeps that exactly as it is now. I leave the screenshot test's JsonMapper.ToObject<D3ProductScreenshotRelationshipDto>(Arg(printed, ...)) alone, because it reads a list it has already kept and needs a typed result.

The light helper takes the type as an int and builds the same text by concatenation. For 101 it gives fnAddLight {"LightType":"101","brightness":80,"color":"255_255_255","pos":"512_416"}, and for 203 it gives the same line with "203". Both are character for character the strings sent today. The type stays quoted inside the JSON, since the client probably parses it as a string field. Brightness, colour and position stay fixed in the helper because every caller uses the same values, and its summary says where the light goes.

I considered a general command builder that takes a dictionary and serialises it with JsonMapper. It could change field order or number formatting, and the client probably parses these by hand or by name. Plain concatenation keeps the bytes on the wire identical, so no test changes what it sends.

The perspective helper only prefixes its value. For "0_45" it gives "CSencesController.fnSetCloudPerspective 0_45", the line sent today. The theory then reads h.Send(Perspective("0_30"), Perspective("3_0"), Perspective(value)), which makes it clear that only the third value is the case under test. The line-name helper returns the same Select as today, an IEnumerable<string> of prefixes up to and including the first space. Assert.Contains still finds "_CreateEffectPictureEndAddDB " and "_HouseChickMessage3D " the same way. The comment in the cloud render test about matching by name up to the first space stays true.

The chair point becomes a static readonly Vector3, named ChairPoint rather than Chair, because the undo test already has a local named chair holding the chair's data. The name says it is a world position, which At turns into a screen touch through the current camera. Its comment has to say the point only works from inside the room. Both taps come after the pinch that moves the camera in, and I keep that order.

Nothing about what the tests check changes. Every Assert stays, with the same expected values and the same actual expression, apart from Reply, Names and ChairPoint in place of the nested parse, the Select and the written-out point. The sequence of Sends is the same. In the cloud render test, the perspective lines, the light opening and the added light still go in one Send, in the same order, so the new light still goes third in CustomizedLights. In the reset test, opening and adding still go together in one Send.

There are a few edge cases. Arg is imported statically from Harness, so the helpers have to call it by its short name as the tests do. Names of the new members must not clash with statics brought in by using static Dest.Tests.Harness. The class's own members win in lookup anyway, but I choose names that read as this file's vocabulary. Reply takes params string[], so a single command passes without an array. AddLight returns a string rather than sending, so it still goes into multi-line Sends.

For example, the render status check reads Assert.Equal("CameraOutRoom", (string)Reply(h, "_CreateCloudRenderResultEnd", "fnSetCloudRenderStatus 1")["SendMessage"]). That sends the same line and parses the same argument as JsonMapper.ToObject(Arg(h.Send("fnSetCloudRenderStatus 1"), "_CreateCloudRenderResultEnd")). The reset test's first Send becomes h.Send("fnOpenOrCloseAddLight Open", AddLight(203)). That sends two lines identical to today's, and the count of three lights that follows is unaffected.

The change touches the helper area after At and the bodies of the lights, light reset, cloud render, perspective theory, panorama, screenshot and undo tests. The test bodies lose about one line in three of their noise. The existing comments that explain the values, such as the light standing where the host point meets the floor, stay beside the calls they explain, because the helpers do not make them false. The suite should pass unchanged. Since every sent line is byte-identical, any failure would point to a mistake in the helpers rather than in the client.

@@ -168,6 +168,44 @@
             // "doubletap 612 300".
             Vector3 p = GlobalObject.camera3D.WorldToScreenPoint(point);
             return touch + " " + (int)p.x + " " + (int)p.y;
+        }
+
+        /// <summary>
+        /// Where the chair shows from inside the room: a double tap here picks it.
+        /// </summary>
+        static readonly Vector3 ChairPoint = new Vector3(0.8f, 0.95f, -0.8f);
+
+        /// <summary>
+        /// Sends the lines in one go and reads the argument of the last call of that name as JSON.
+        /// </summary>
+        static JsonData Reply(Harness h, string call, params string[] lines)
+        {
+            return JsonMapper.ToObject(Arg(h.Send(lines), call));
+        }
+
+        /// <summary>
+        /// A light of the given type, brightness 80 and white, added where the host point 512_416
+        /// meets the floor.
+        /// </summary>
+        static string AddLight(int type)
+        {
+            return "fnAddLight {\"LightType\":\"" + type + "\",\"brightness\":80,\"color\":\"255_255_255\",\"pos\":\"512_416\"}";
+        }
+
+        /// <summary>
+        /// The cloud perspective line for a key and value such as "0_45".
+        /// </summary>
+        static string Perspective(string value)
+        {
+            return "CSencesController.fnSetCloudPerspective " + value;
+        }
+
+        /// <summary>
+        /// Each printed line cut to its call name, up to and including the first space.
+        /// </summary>
+        static IEnumerable<string> Names(List<string> printed)
+        {
+            return printed.Select(l => l.Substring(0, l.IndexOf(' ') + 1));
         }
 
         [Fact]
@@ -318,7 +356,7 @@
                 Assert.True(GlobalObject.taiYang.activeSelf);
 
                 // The host's point is in its own screen (origin top left): the light stands where it meets the floor.
-                h.Send("fnAddLight {\"LightType\":\"101\",\"brightness\":80,\"color\":\"255_255_255\",\"pos\":\"512_416\"}");
+                h.Send(AddLight(101));
                 // The new light comes third, after the two present at opening.
                 LightDto added = room.addLightList[2];
                 float[] at = added.coordinate.Split('_').Select(float.Parse).ToArray();
@@ -332,7 +370,7 @@
 
                 // The light's first child is the part a double tap hits, which selects the light
                 // for the changes below.
-                JsonData clicked = JsonMapper.ToObject(Arg(h.Send(At("doubletap", light.transform.GetChild(0).position)), "_ClickLight"));
+                JsonData clicked = Reply(h, "_ClickLight", At("doubletap", light.transform.GetChild(0).position));
                 Assert.Equal(added.GUID, (string)clicked["clickLight"]["GUID"]);
                 h.Send("fnChangeLight {\"ChangeType\":\"Save\",\"brightness\":50,\"size\":\"600_600\",\"marginFloor\":2400,\"color\":\"255_0_0\"}");
                 // marginFloor 2400 moves the light to 2.4 in 3D, and brightness and colour are
@@ -352,7 +390,7 @@
                 // Delete acts on the selected light, which is the original, not its copy.
                 Assert.DoesNotContain(room.addLightList, l => l.GUID == added.GUID);
 
-                JsonData sun = JsonMapper.ToObject(Arg(h.Send(At("doubletap", GlobalObject.taiYang.transform.GetChild(0).position)), "_ClickSun"));
+                JsonData sun = Reply(h, "_ClickSun", At("doubletap", GlobalObject.taiYang.transform.GetChild(0).position));
                 // A double tap on the sun returns the room's sun GUID.
                 Assert.Equal(room.sunDto.GUID, (string)sun["GUID"]);
                 h.Send("fnChangeSun {\"isOpen\":false,\"status\":2,\"waiJing\":0,\"marginFloor\":3000}");
@@ -374,13 +412,13 @@
             {
                 Go3D(h, 2);
                 RoomDto room = ShareMethods.GetRoomDtoDataByGUID(Room);
-                h.Send("fnOpenOrCloseAddLight Open", "fnAddLight {\"LightType\":\"203\",\"brightness\":80,\"color\":\"255_255_255\",\"pos\":\"512_416\"}");
+                h.Send("fnOpenOrCloseAddLight Open", AddLight(203));
                 // The added light comes after the window's light and the room's own light.
                 Assert.Equal(3, room.addLightList.Count);
                 h.Send("fnResetAddLight");
                 // Reset goes back to the two lights present at opening.
                 Assert.Equal(2, room.addLightList.Count);
-                h.Send("fnAddLight {\"LightType\":\"203\",\"brightness\":80,\"color\":\"255_255_255\",\"pos\":\"512_416\"}");
+                h.Send(AddLight(203));
                 Assert.Contains("_CloseSetLightEnd ", h.Send("fnQuitAddLight"));
                 // Quitting also drops a light added after the reset.
                 Assert.Equal(2, room.addLightList.Count);
@@ -395,17 +433,16 @@
                 Go3D(h, 2);
                 // Right after fnGo3D the camera is outside the room, so render status is refused
                 // with CameraOutRoom.
-                Assert.Equal("CameraOutRoom", (string)JsonMapper.ToObject(Arg(h.Send("fnSetCloudRenderStatus 1"), "_CreateCloudRenderResultEnd"))["SendMessage"]);
+                Assert.Equal("CameraOutRoom", (string)Reply(h, "_CreateCloudRenderResultEnd", "fnSetCloudRenderStatus 1")["SendMessage"]);
                 // Nearer, the camera stands in the room, which has a window.
                 h.Send("pinch 512 384 1280");
                 // Once inside, the window is reported as HasWin.
-                Assert.Equal("HasWin", (string)JsonMapper.ToObject(Arg(h.Send("fnSetCloudRenderStatus 1"), "_CreateCloudRenderResultEnd"))["SendMessage"]);
+                Assert.Equal("HasWin", (string)Reply(h, "_CreateCloudRenderResultEnd", "fnSetCloudRenderStatus 1")["SendMessage"]);
                 // Key 0 sets the field of view to 45 and key 2 sets the camera height to 1.6. The
                 // added light goes third, after the window's light and the room light.
-                h.Send("CSencesController.fnSetCloudPerspective 0_45", "CSencesController.fnSetCloudPerspective 2_1.6", "fnOpenOrCloseAddLight Open",
-                    "fnAddLight {\"LightType\":\"101\",\"brightness\":80,\"color\":\"255_255_255\",\"pos\":\"512_416\"}");
-
-                JsonData result = JsonMapper.ToObject(Arg(h.Send("fnGetCloudRenderJSON"), "_CreateCloudRenderResultEnd"));
+                h.Send(Perspective("0_45"), Perspective("2_1.6"), "fnOpenOrCloseAddLight Open", AddLight(101));
+
+                JsonData result = Reply(h, "_CreateCloudRenderResultEnd", "fnGetCloudRenderJSON");
                 Assert.Equal("Success", (string)result["SendMessage"]);
                 Assert.Equal(Room, (string)result["RoomGUID"]);
                 Assert.Equal(45.0, (double)result["CameraFieldOfView"]);
@@ -425,7 +462,7 @@
                 h.Send("fnAddCloudRenderToPhotoList {\"gUID\":\"r-1\",\"Type\":2,\"CloudRenderID\":501}");
                 // The second add prints _CreateEffectPictureEndAddDB, matched by its name up to
                 // and including the first space.
-                Assert.Contains("_CreateEffectPictureEndAddDB ", h.Send("fnAddCloudRenderToPhotoList {\"gUID\":\"r-2\",\"Type\":2,\"CloudRenderID\":502}").Select(l => l.Substring(0, l.IndexOf(' ') + 1)));
+                Assert.Contains("_CreateEffectPictureEndAddDB ", Names(h.Send("fnAddCloudRenderToPhotoList {\"gUID\":\"r-2\",\"Type\":2,\"CloudRenderID\":502}")));
                 // 501 only moves to 50%, 502 finishes with URLs, "99" is not JSON, r-1 is removed
                 // and a house layout image is added.
                 h.Send("fnChangeCloudRenderProgress {\"RenderID\":501,\"RenderProgress\":50}",
@@ -459,7 +496,7 @@
                 Go3D(h, 2);
                 // Setting 30, then 3_0, checks that key 3 undoes an earlier change. For "1_0.5",
                 // for example, the field of view is back to 60 and only the near clip becomes 0.5.
-                h.Send("CSencesController.fnSetCloudPerspective 0_30", "CSencesController.fnSetCloudPerspective 3_0", "CSencesController.fnSetCloudPerspective " + value);
+                h.Send(Perspective("0_30"), Perspective("3_0"), Perspective(value));
 
                 Camera camera = GlobalObject.camera3D;
                 Assert.Equal(new[] { fieldOfView, near, height }, new[] { camera.fieldOfView, camera.nearClipPlane, camera.GetComponent<TBOrbit>().target.position.y });
@@ -477,7 +514,7 @@
                 Texture2D picture = new Texture2D(8, 4, TextureFormat.RGBA32, false);
                 File.WriteAllBytes(image, picture.EncodeToPNG());
 
-                Assert.Equal("HasWin", (string)JsonMapper.ToObject(Arg(h.Send("CSencesController.fnSetCurCloudPanorama 1"), "_CreateCloudRenderResultEnd"))["SendMessage"]);
+                Assert.Equal("HasWin", (string)Reply(h, "_CreateCloudRenderResultEnd", "CSencesController.fnSetCurCloudPanorama 1")["SendMessage"]);
                 Assert.True(GlobalObject.quanJingXiangJi.activeSelf);
                 // The value "1_<url>_77" shows the panorama from that URL under id 77, and the
                 // picture is then stored in FangAnBrowse/77.
@@ -493,7 +530,7 @@
 
                 h.Send("fnAddHouseLayoutImage {\"imagepath\":\"http://127.0.0.1/p.jpg\",\"RoomGUID\":\"" + Room + "\",\"imageID\":\"p-1\",\"Type\":3,\"CloudRenderID\":500123}");
                 // Panoramas are looked up by the CloudRenderID given when the image was added.
-                JsonData panoramas = JsonMapper.ToObject(Arg(h.Send("fnGetPanoramas 500123"), "_ReturnPanoramas"));
+                JsonData panoramas = Reply(h, "_ReturnPanoramas", "fnGetPanoramas 500123");
                 JsonData listed = panoramas["Solutions"][0]["Rooms"][0];
                 Assert.Equal(new[] { Room, "p-1", "http://127.0.0.1/p.jpg" }, new[] { (string)listed["GUID"], (string)listed["Images"][0]["GUID"], (string)listed["Images"][0]["ImageUrl"] });
                 // An image of a room the house no longer has is not shared.
@@ -531,7 +568,7 @@
                 // Deleting by "nothing_" plus the first file's name leaves only the second picture
                 // in the library.
                 h.Send("fnChangeMainPhotoToU3D main.png", "fnDeleteSolutionTexture nothing_" + Path.GetFileNameWithoutExtension(files[0]));
-                JsonData library = JsonMapper.ToObject(Arg(h.Send("fnEffectPictureLibrary"), "_OpenEffectPictureLibrary"));
+                JsonData library = Reply(h, "_OpenEffectPictureLibrary", "fnEffectPictureLibrary");
                 Assert.Equal("main.png", (string)library["MainImageFullName"]);
                 Assert.Equal(1, library["RoomImages"].Count);
                 Assert.Equal(shot.gUID, (string)library["RoomImages"][0]["imageID"]);
@@ -547,7 +584,7 @@
                 RoomProductDto chair = ShareMethods.GetProductDataByGUID(G(32));
                 // Close to the chair, from inside the room, a double tap chooses it.
                 h.Send("pinch 512 384 1280");
-                Assert.Contains("_HouseChickMessage3D ", h.Send(At("doubletap", new Vector3(0.8f, 0.95f, -0.8f))).Select(l => l.Substring(0, l.IndexOf(' ') + 1)));
+                Assert.Contains("_HouseChickMessage3D ", Names(h.Send(At("doubletap", ChairPoint))));
 
                 Assert.Equal(new[] { "_UndoRedoDisplayStatus {\"canUndo\":true,\"canRedo\":false}" }, h.Send("fnModifyProduce3D {\"methodType\":\"rotation_3DProduct\",\"paramsAry\":{\"angle\":45}}"));
                 // The 45 rotation turns the chair's child from 90 to 135.
@@ -573,7 +610,7 @@
                 Assert.Equal("120_-80", chair.coordinate);
 
                 // The chair is picked again before delete, which acts on the chosen product.
-                h.Send(At("doubletap", new Vector3(0.8f, 0.95f, -0.8f)), "fnModifyProduce3D {\"methodType\":\"delete_3DProduct\"}");
+                h.Send(At("doubletap", ChairPoint), "fnModifyProduce3D {\"methodType\":\"delete_3DProduct\"}");
                 Assert.Equal(1, chair.DeleteStatus);
                 Assert.Null(Product3D(32));
                 h.Send("fnUndoOrRedoOperation_Undo3D");
